The player info tests only partly check what survives a restart. The shop test checks the owned skin and gold, and the options test checks the two volumes. Nothing checks that an accessory bought in the shop is kept, that vibration stays off, that skill points spent on the skill tab stay spent, or that skills equipped into HUD slots are still there after the game boots again. A save regression in any of these would go unnoticed, and players would lose progress. The tests should pin each of these across a restart.

Three tests in this class already restart the game with Boot followed by Host.Wait(4) and read state back afterwards. The shop test buys accessory 2 and skin 2 before it restarts. Afterwards it asserts only IsHaveSkin(2) and the gold, even though the same test has already shown ContainsItemAccessories(2) to be true before the restart. The options test turns vibration off through "page snapVibrate 0" and checks IsVibrate before the restart. After the restart it checks only the music and button volumes. Two pieces of state that each test builds up are therefore never read back after the reboot.

Two more kinds of progress are never restarted at all. SkillPointRowsLevelSkillsWithPointsFromAVideo spends one of the video's points on row 1 and sees "生命上限 : 120" and "剩余技能点数:{points - 1}". The HUD cast test equips skill 6 into slot 0 and skill 20 into slot 1 by id through Skills.ChangeEquipSlot. Both are things a player expects to keep, and a regression in either would pass every current test.

I want to keep the change to extra assertions and one new fact. I considered pulling Boot plus Host.Wait(4) into a helper, but that only reshapes lines that already work and adds no coverage. The header comment already describes that pair as the restart idiom, so I keep writing it inline like the other tests do.

In the skill point test, I first call GM.SaveData(), as the handbook test does before its restart, and then restart. Then I check three things: that dicSkillLevel[1] is 2, that SkillPoint is still points - 1, and that reopening the head button shows "生命上限 : 120" again. Row 2 reads dicSkillLevel[2] in the level cap test, so row 1 is probably keyed 1. Calling SaveData explicitly means the test pins what the save holds, not the moment the game writes it. For example, if the video gave 2 points, the spend leaves 1. Today nothing looks at that value after a reboot. With the new lines, the test expects 1 and level 2 after the restart, and an hp line of 120 rather than the level 1 value.

For the HUD slots I add a separate fact rather than extending the cast test. That test's energy and hp arithmetic would be disturbed by a reboot in the middle. The new fact grants the same 50, 80 and 120 exp to reach level 4 and equips 6 and 20. It saves and restarts, then asserts SlotEquipId(0) == 6 and SlotEquipId(1) == 20. It also asserts that the HUD renders "btnSkillSlot0 [UI_JNENG_di] (button)\n  picSkillIcon [Skill_6]". The handbook test clicks picPlayerHeadBg straight after its restart, so the HUD is up without skipping the guide again. Checking the ids alone would pass even if the icon came back empty. Rendering alone would pass even if the slot were only cosmetic. So the fact also takes 100 hp off and casts slot 0, expecting the "[sound] RestoreHealth" log, just as the cast test does before any restart.

Edge cases matter here. The level-up ad boxes from the exp grants are not closed, but the existing cast test shows they do not block slot clicks. Either way the restart clears them before any click. Slot 1 is open at level 4 because the cast test equips and casts it there, so no extra level is needed. The restored game must also keep the player at level 4. Otherwise slots 0 and 1 would probably show as locked, and the icon check would catch that.

In the shop test, the comment after the restart says it shows the owned skin and the spent gold were saved. I extend that comment to name the accessory and add Assert.True(GM.GameData.ContainsItemAccessories(2)). In the options test I add Assert.False(SoundManager.getInstance.IsVibrate) after the reboot. Its comment now says vibration stays off as well as naming the volumes. No existing assertion is dropped or loosened. Every new call, such as dicSkillLevel, SaveData, ContainsItemAccessories, SlotEquipId and IsVibrate, is already used elsewhere in the class in the same way, so no new imports are needed.

@@ -123,6 +123,31 @@
     }
 
     [Fact]
+    public void HudSlotEquipsSurviveARestart()
+    {
+        StartGame();
+        Run("click btnSkip");
+        // The same three exp grants as above take the player to level 4, where slots 0 and 1 are
+        // open.
+        PlayerActor.OnAddExp(50, AddExpType.Reward);
+        PlayerActor.OnAddExp(80, AddExpType.Reward);
+        PlayerActor.OnAddExp(120, AddExpType.Reward);
+        Skills.ChangeEquipSlot(0, 6);
+        Skills.ChangeEquipSlot(1, 20);
+        // SaveData comes first, as in the handbook test, so the checks are about what the save
+        // holds rather than when it is written.
+        GM.SaveData();
+        Boot();
+        Host.Wait(4);
+        Assert.Equal(6, Skills.SlotEquipId(0));
+        Assert.Equal(20, Skills.SlotEquipId(1));
+        Assert.Contains("btnSkillSlot0 [UI_JNENG_di] (button)\n  picSkillIcon [Skill_6]", Screen());
+        // The restored slot still casts its skill, not just shows its icon.
+        PlayerActor.OnAddHp(-100, AddHpType.Hit);
+        Assert.Contains("[sound] RestoreHealth", Run("click btnSkillSlot0"));
+    }
+
+    [Fact]
     public void SkillPointRowsLevelSkillsWithPointsFromAVideo()
     {
         Open();
@@ -147,6 +172,16 @@
         Assert.Contains($"lblSkillPointCount \"剩余技能点数:{points - 1}\"", screen);
         Assert.Contains("lblSkillLevel \"Lv.2\"\n  picSkillValueSlider [UI_SkillBar 0.40]", screen);
         Assert.Contains("lblTitle \"技能升级：生命强化\"", screen);
+
+        // The spent point and the new level are saved: after a restart row 1 is still at level 2,
+        // the count is still points - 1 and max hp still reads 120.
+        GM.SaveData();
+        Boot();
+        Host.Wait(4);
+        Assert.Equal(2, PlayerActor.dicSkillLevel[1]);
+        Assert.Equal(points - 1, GM.GameData.SkillPoint);
+        Run("click picPlayerHeadBg");
+        Assert.Contains("lblHpValue \"生命上限 : 120\"", Screen());
     }
 
     [Fact]
@@ -325,9 +360,11 @@
         Assert.True(PlayerActor.IsHaveSkin(2));
         Assert.Equal(0, GM.GameData.Gold);
 
-        // The restart shows that both the owned skin and the spent gold were saved.
+        // The restart shows that the bought accessory, the owned skin and the spent gold were all
+        // saved.
         Boot();
         Host.Wait(4);
+        Assert.True(GM.GameData.ContainsItemAccessories(2));
         Assert.True(PlayerActor.IsHaveSkin(2));
         Assert.Equal(0, GM.GameData.Gold);
     }
@@ -486,9 +523,11 @@
         Run("click togOption");
         Assert.Contains("sliderMusic (slider 0.20)", Screen());
 
-        // After a restart music plays at 0.2 and button clicks at 0.4, so both volumes were saved.
+        // After a restart music plays at 0.2 and button clicks at 0.4, so both volumes were saved,
+        // and vibration stays off.
         Boot();
         Host.Wait(4);
+        Assert.False(SoundManager.getInstance.IsVibrate);
         Assert.Contains("[music] BGM (volume 0.2)", Run("wait 0"));
         Assert.Contains("[sound] Button (volume 0.4)", Run("click togRun"));
     }
